When max hold or min hold is switched on between results, the fall graph shows that trace with whatever it last held, which can belong to an earlier burst. It should show the current hold data straight away, provided a valid burst was found, so users aren't misled.

The two hold handlers only flip visibility: OnMaxHoldStateChanged sets Traces[1].On and OnMinHoldStateChanged sets Traces[2].On, and neither touches the trace contents. The comment on the max-hold handler says DrawMaxHoldTrace fills trace 1 only while the same flag is true. So every result that arrives while max hold is off passes trace 1 by, and switching it back on reveals the points from before it was switched off, or nothing if it was never filled. The min-hold side is probably identical, since it has its own DrawMinHoldTrace. With a running measurement the next result hides the problem, because the view container calls UpdateResults; with a stopped one the old curve stays next to a newer envelope.

I want to fill the trace at the moment it becomes visible, by calling the existing draw method just before On is set. The alternative is to drop the flag check inside the draw methods so hidden traces are kept current. That does work for traces nobody sees, and it relies on updating a trace never affecting its visibility, which I would have to check. Filling in the handler leaves the regular update path alone.

The fill must respect PVT_GsmValidBurstFound, because UpdateResults writes no traces without it, and a toggle should not bring in data the normal path rejects. If that parameter is absent or false, the handler changes visibility only, as it does now. The draw methods push data without painting, so I finish with the same SELECTIVE refresh that UpdateResults uses. That refresh also runs when hold is switched off. Activate probably goes through these handlers too, so activation would fill an enabled hold trace as well, which is welcome.

Take PVT_MaxHoldState going to true with a valid burst: today the only effect is Traces[1].On = true over old points; afterwards DrawMaxHoldTrace runs first, then On becomes true, then the graph refreshes. With PVT_GsmValidBurstFound false, On still becomes true but the contents stay as they are. A test should switch hold off, supply new hold data, switch it on without another UpdateResults call, and expect the new data in trace 1, then the same for trace 2, plus the case without a valid burst. Whether the measurement keeps computing hold data while hold is off still has to be checked; if it doesn't, the toggle can show only the last data it stored.

@@ -723,8 +723,9 @@
         #region Graph Events
 
         /// <summary>
-        /// Controls only whether trace 1 is shown. DrawMaxHoldTrace fills it only while the same
-        /// flag is true. A missing parameter leaves visibility as it was.
+        /// Controls whether trace 1 is shown. DrawMaxHoldTrace fills it only while the same flag is
+        /// true, so switching it on also fills the trace from the current data if a valid burst was
+        /// found. A missing parameter leaves visibility as it was.
         /// </summary>
         private void OnMaxHoldStateChanged(object sender, EventArgs e)
         {
@@ -733,11 +734,18 @@
                 IBooleanParameter maxHoldState = this.m_data.SafeGet<IBooleanParameter>("PVT_MaxHoldState");
                 if (maxHoldState == null)
                     return;
+
+                // The trace was not updated while it was off, so bring it up to date first.
+                IBooleanParameter validBurst = this.m_data.SafeGet<IBooleanParameter>("PVT_GsmValidBurstFound");
+                if (maxHoldState.Value && validBurst != null && validBurst.Value)
+                    this.DrawMaxHoldTrace();
 
                 if (maxHoldState.Value)
                     this.m_PvTFallGraph.Traces[1].On = true;
                 else
                     this.m_PvTFallGraph.Traces[1].On = false;
+
+                this.m_PvTFallGraph.Refresh(RefreshType.SELECTIVE);
             });
         }
 
@@ -751,11 +759,18 @@
                 IBooleanParameter minHoldState = this.m_data.SafeGet<IBooleanParameter>("PVT_MinHoldState");
                 if (minHoldState == null)
                     return;
+
+                // The trace was not updated while it was off, so bring it up to date first.
+                IBooleanParameter validBurst = this.m_data.SafeGet<IBooleanParameter>("PVT_GsmValidBurstFound");
+                if (minHoldState.Value && validBurst != null && validBurst.Value)
+                    this.DrawMinHoldTrace();
 
                 if (minHoldState.Value)
                     this.m_PvTFallGraph.Traces[2].On = true;
                 else
                     this.m_PvTFallGraph.Traces[2].On = false;
+
+                this.m_PvTFallGraph.Refresh(RefreshType.SELECTIVE);
             });
         }
 
